On the map, each block's sector places all its track points on one flat horizontal line, with nothing joining them. It does not read as a route, and the player cannot tell which track leads to which. The points should wind gently up and down across the sector and be joined by visible path segments in track order, drawn beneath the points. A block with a single track should look as it does now.

Today `Sector` builds one `TrackPointUIController` per track of the block. It spreads the points evenly across `width`, the larger of twice `Screen.width` and 300 per track. Every point gets the same height, y = 360, and that value also matches the camera's vertical position in the Map scene. The points become separate markers on a single straight line with no link between them. With several tracks this looks like a row of buttons rather than a path through the forest, and the order of play is only shown by the number labels.

The change stays inside `Sector`. I pull the position calculation into a small helper, `SectorPoint(i, count, width)`. It keeps the existing x formula, `width * (2 * i + 1) / (2 * count)`. For y, it alternates the points above and below the 360 line by a fixed swing, which I make a named constant so it is easy to tune. I considered adding a random jitter, but a prefab should build the same way every time. A strict zigzag is predictable and is enough to suggest a route. When a block has only one track, the helper returns y = 360, so such sectors are unchanged.

The connectors are plain panels made with the same `Panel` helper the file already uses for the selection mark, with a null text the way `Players` is built. For each point after the first, I compute the previous point with the same helper. I then put a segment at the midpoint between the two points. Its `sizeDelta` is set to the distance by 8, and its rotation comes from `Mathf.Atan2` of the step, so it lies along the line between the centres. Because segments are created in the same loop as the points, a later segment would be drawn over the earlier point. So each segment calls `SetAsFirstSibling` and ends up behind every point. The segments are named `Path1`, `Path2` and so on, which keeps them apart from the points, since those are named by track id. The summary comment on `Sector` must also say that the points zigzag and are joined.

Worked example: a block with three tracks and `Screen.width` of 1280 gives width = max(2560, 900) = 2560. The x positions stay about 426.7, 1280 and 2133.3. Today all three points sit at y 360. After the change they sit at 450, 270 and 450. `Path1` lies between (426.7, 450) and (1280, 270): its step is (853.3, −180), so it is about 872.1 long and rotated about −11.9 degrees. `Path2` mirrors it at about +11.9 degrees. A one-track block still gets a single point at (width / 2, 360) and no segments.

A test should build a sector prefab for a block with several tracks. It should check that consecutive points differ in height by twice the swing, and that there is one path child fewer than there are points. It should also check that the path children come before every point among the root's children. A one-track block should still put its point at y 360.

@@ -57,7 +57,17 @@
 		});
 	}
 
-	/// <summary>A block's track points spread along a sector twice the screen's width or wider.</summary>
+	/// <summary>How far track points swing above and below the sector's middle line, in pixels.</summary>
+	const float SectorPathSwing = 90;
+
+	/// <summary>The i-th of count track points: spread evenly across the width, alternately above and below the middle line.</summary>
+	static Vector3 SectorPoint(int i, int count, float width)
+	{
+		float y = count < 2 ? 360 : 360 + (i % 2 == 0 ? SectorPathSwing : -SectorPathSwing);
+		return new Vector3(width * (2 * i + 1) / (2 * count), y, 0);
+	}
+
+	/// <summary>A block's track points zigzag along a sector twice the screen's width or wider, joined by path segments drawn beneath them.</summary>
 	static GameObject Sector(string block)
 	{
 		return Built("MapSector_" + block, root =>
@@ -68,9 +78,20 @@
 			((RectTransform)root.transform).sizeDelta = new Vector2(width, Screen.height);
 			for (int i = 0; i < tracks.Length; i++)
 			{
+				Vector3 position = SectorPoint(i, tracks.Length, width);
+				if (i > 0)
+				{
+					Vector3 previous = SectorPoint(i - 1, tracks.Length, width);
+					Vector3 step = position - previous;
+					RectTransform path = (RectTransform)Panel("Path" + i, root.transform, null).transform;
+					path.localPosition = (previous + position) / 2;
+					path.sizeDelta = new Vector2(step.magnitude, 8);
+					path.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+					path.SetAsFirstSibling();
+				}
 				TrackPointUIController point = Part<TrackPointUIController>(tracks[i].Id, root.transform);
 				point.TrackId = tracks[i].Id;
-				point.transform.localPosition = new Vector3(width * (2 * i + 1) / (2 * tracks.Length), 360, 0);
+				point.transform.localPosition = position;
 				point.SelectedMark = Panel("Selected", point.transform, "selected");
 				Label("Number", point.transform, tracks[i].TrackNumber.ToString());
 			}
